Today a session can only be fed through standard input, one command per line. Anything longer than a few steps must be piped in by hand, and a saved sequence cannot be reused or combined with others. A line meant as a note, such as "# open the menu", is treated as a component call and fails with "error: no active #". Stepping through many frames of the same key or click means copying the line over and over.

I want saved command files that can be run from the command line or from another file. They should allow comments, a way to repeat a command and a way to print a marker line. When a saved line fails, the report should give its file and line number.

Main has one route for commands. It reads standard input line by line, hands each line to Run, and catches any exception so that it can print "error: " followed by the inner or outer message. The only argument it looks at is args[0], the start scene. Run splits the trimmed line on single spaces and switches on the first word. Every word it does not know drops into the default case, which treats the word as "Type.Method". So a comment line like "# open the menu" splits into call = ["#"]. No active component has the type name "#", and the line fails with "no active #". A line like "repeat 3 key Space" fails the same way with "no active repeat". Nothing lets a maintainer keep a sequence in a file, add notes to it, or loop a command. The only way to replay a session is to pipe a whole file into standard input, and that gives no nesting and no idea which line failed.

I am adding command files. They run through the same Run method, so every command behaves exactly as it does when typed. The script runner is a static method, Script(path). It reads all the lines of the file, trims each one, prints it with a leading "> " unless it is blank or a comment, and then hands it to Run. The echo matters because a transcript of a scripted session would otherwise show scene names and show output with nothing to say which command caused them. Blank lines and comments stay out of the echo because they produce nothing.

Two entry points call the runner. One is a new "run" command in Run's switch. It joins w.Skip(1) as the path, so a path with spaces survives the split, the same trick that "type" already uses for its text. The other is Main. Any argument after the start scene is now a script, run in order before standard input is read. A test harness or a shell alias can then give a scene and a setup file together.

Main's try/catch currently wraps only the read loop. The scripts from the arguments need the same treatment, so I am moving it into a small Report(Action) helper. The message rule "(e.InnerException ?? e).Message" moves into its own Message helper, because Script needs it too, and the comment about reflective calls wrapping exceptions moves along with it. The read loop now calls Report(() => Run(line)). The closure captures line, but it runs immediately, so later reads cannot change what it sees. Start stays outside Report, so an unknown start scene still ends the program with Engine.Load's exception. The comment in Start talks about "Main's try", and there is no such try any more, so I am rewording it to say the call is not wrapped by Report.

Error locations need some care. Inside Script, each Run call has its own catch, which throws a new InvalidOperationException whose text is the file name, a colon, the 1-based line number, a colon and Message(e). I am deliberately not passing e as the inner exception. Main's Message prefers InnerException when there is one, so keeping it would make Main print the bare inner text and drop the location. With no inner exception, nesting works naturally. If all.txt runs menu.txt at line 4, and line 2 of menu.txt fails, then the inner Script throws "menu.txt:2: …". The outer Script catches that, and its Message is that very text, so it adds its own prefix and Main prints "error: all.txt:4: menu.txt:2: …". The first failing line stops its script and every script around it. I think that is right for files. A session driven by standard input keeps going after a bad line because a person is watching, but later lines of a file usually depend on earlier ones, and carrying on would pile up misleading errors.

Relative paths are resolved against the directory of the script currently running. For that I keep a static Stack<string> of full paths, pushed before the loop and popped in a finally block, so a failing script cannot leave a stale entry behind. Each call into Run from the tests starts with an empty stack. If the stack is empty, Path.GetFullPath resolves against the working directory, which is what a user typing "run setup.txt" expects. If it is not empty, Path.Combine with the directory of the top entry comes first. An absolute path wins inside Path.Combine anyway.

The same stack catches cycles. If a.txt runs b.txt and b.txt runs a.txt again, the recursion would never end. So Script throws "script already running: a.txt" when the resolved full path is already on the stack. Running the same file twice in a row is still allowed, because the first run has popped its entry before the second one starts.

Comments are handled in Run itself, not only in Script. A first word that starts with '#' returns before the switch and runs no frame, so comments work the same when typed, piped or saved. I considered accepting only "#" followed by a space. But "#setup" is just as clearly meant as a note, and no type name can start with '#', so nothing is lost by taking any word that begins with it.

"repeat N command…" parses N with int.Parse under the invariant culture and joins w.Skip(2) back into the command. Because the words were split on single spaces, the join gives back the original spacing, so repeating a "type" keeps its text exactly. It then calls Run that many times. A count of 0 or less runs nothing. A non-numeric count throws FormatException, and Report prints its message. The first failing repetition stops the loop by the exception simply propagating. "repeat 3 key Space" therefore gives three frames, each with Input.keyDown set to Space. Today it gives "error: no active repeat".

"echo text" prints the rest of the line as it stands, with no frame. This lets a script put headings between blocks of show output. Its echoed command line appears too, which is slightly redundant but keeps the rule simple that every non-comment script line is echoed.

Run's header comment used to say that every command but show ends with a frame. That is no longer true: echo, comments, run and repeat add no frame of their own. Run and repeat advance time only through the commands they run. I am rewriting that comment. The local names count and command in the repeat case do not clash with anything else in the switch, because wait's i lives in its own for statement and the default case only declares call, target, method and args.

Tests should pin down several things. A comment line leaves Engine's frame count and the scene unchanged. "repeat 2 wait 0.5" advances 60 frames. A script with a bad second line reports "name.txt:2: " before the original message, and a nested failure gets both prefixes. A relative "run" inside a script in another directory finds its sibling file. A self-including script fails with the "already running" text instead of overflowing the stack. After a failed script, the stack is empty again, so the same script can be run at once.

@@ -25,29 +25,49 @@
     static AudioClip[] songfiles;
 
     /// <summary>
-    /// The first argument picks the start scene, and Menu is used when none is given. After that,
-    /// each line of standard input is one command until input ends.
+    /// Full paths of the command scripts being run, innermost on top. A relative path in a script
+    /// is read from the directory of the script on top, and a script that is already open cannot
+    /// be run again until it ends.
+    /// </summary>
+    static readonly Stack<string> scripts = new Stack<string>();
+
+    /// <summary>
+    /// The first argument picks the start scene, and Menu is used when none is given. Any further
+    /// arguments are command scripts, run in order before standard input. After that, each line of
+    /// standard input is one command until input ends.
     /// </summary>
     public static void Main(string[] args)
     {
         string data = Environment.GetEnvironmentVariable("GAMEDJ_DATA")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GameDJ");
         Start(args.Length > 0 ? args[0] : "Menu", data);
+        foreach (string path in args.Skip(1))
+            Report(() => Script(path));
         string line;
         while ((line = Console.ReadLine()) != null)
-        {
-            try
-            {
-                // A failing command is reported and the loop goes on, so one bad line does not end
-                // the session. Reflective calls wrap a script's exception, so the inner message is
-                // the useful one.
-                Run(line);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-            }
+            Report(() => Run(line));
+    }
+
+    /// <summary>
+    /// A failing command or script is reported and the session goes on, so one bad line does not
+    /// end it.
+    /// </summary>
+    static void Report(Action action)
+    {
+        try
+        {
+            action();
         }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: " + Message(e));
+        }
+    }
+
+    // Reflective calls wrap a script's exception, so the inner message is the useful one.
+    static string Message(Exception e)
+    {
+        return (e.InnerException ?? e).Message;
     }
 
     /// <summary>
@@ -87,16 +107,20 @@
         Scene("Ranking ELECTRO Trap", () => Board("ELECTRO Trap", "skyline#pulse#anthem#neon_drive"));
         Scene("Ranking BigRoom", () => Board("BigRoom", "anthem#bass_rain#neon_drive#skyline"));
         Scene("Notes", Notes);
-        // This call is outside Main's try, so an unknown start scene ends the program with Load's
-        // exception.
+        // This call is not wrapped by Report, so an unknown start scene ends the program with
+        // Load's exception.
         Engine.Load(scene);
     }
 
-    // one command; each but show ends with a frame, so that a scene change takes effect
+    // one command; show, echo, comments and the commands that run others add no frame of their
+    // own, and every other command ends with a frame, so that a scene change takes effect
     public static void Run(string line)
     {
         // Arguments are separated by single spaces. Repeated spaces produce empty words.
         string[] w = line.Trim().Split(' ');
+        // A first word starting with '#' makes the whole line a comment, which runs no frame.
+        if (w[0].StartsWith("#", StringComparison.Ordinal))
+            return;
         switch (w[0])
         {
             // A blank line produces an empty first word. It runs no frame.
@@ -104,6 +128,23 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "echo":
+                // Prints the rest of the line as it stands, so a transcript can mark where each
+                // part of a session begins.
+                Console.WriteLine(string.Join(" ", w.Skip(1)));
+                break;
+            case "run":
+                // The rest of the line is the script's path, which may contain spaces.
+                Script(string.Join(" ", w.Skip(1)));
+                break;
+            case "repeat":
+                // "repeat 3 key Space" runs "key Space" three times. The count is a whole number,
+                // and a count below 1 runs nothing. The first failure stops the repetitions.
+                int count = int.Parse(w[1], CultureInfo.InvariantCulture);
+                string command = string.Join(" ", w.Skip(2));
+                for (int i = 0; i < count; i++)
+                    Run(command);
                 break;
             case "type":
                 // The text is set in the frame's input phase, after Start and before Update.
@@ -170,6 +211,46 @@
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs a command script. Each line is one command, exactly as typed on standard input, and is
+    /// echoed with a leading "> " so the transcript shows what produced the output that follows.
+    /// Blank lines and comments are not echoed. The first failing line stops the script and is
+    /// reported with the script's file name and line number, and nested scripts give one prefix
+    /// each, as in "all.txt:4: menu.txt:2: no active Menubutton".
+    /// </summary>
+    static void Script(string path)
+    {
+        if (scripts.Count > 0)
+            path = Path.Combine(Path.GetDirectoryName(scripts.Peek()), path);
+        path = Path.GetFullPath(path);
+        if (scripts.Contains(path))
+            throw new InvalidOperationException("script already running: " + Path.GetFileName(path));
+        string[] lines = File.ReadAllLines(path);
+        scripts.Push(path);
+        try
+        {
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string command = lines[n].Trim();
+                if (command.Length > 0 && !command.StartsWith("#", StringComparison.Ordinal))
+                    Console.WriteLine("> " + command);
+                try
+                {
+                    Run(command);
+                }
+                catch (Exception e)
+                {
+                    // No inner exception is kept, so Message gives this text with its location.
+                    throw new InvalidOperationException(Path.GetFileName(path) + ":" + (n + 1) + ": " + Message(e));
+                }
+            }
+        }
+        finally
+        {
+            scripts.Pop();
+        }
     }
 
     /// <summary>
